Asking the component configuration window to select components is unreliable while the window is open. If its tree has no nodes yet, the request is forgotten, and the tree data that arrives later shows some other component. If the request matches nothing, the previously focused component can end up selected again, so the property grid offers the wrong object for editing. A request should wait until the tree has nodes. One that matches nothing, or is empty, should leave both selection and grid empty. Clearing the window's data should empty the grid as well.

A selection request reaches this window through SelectComponents, which turns the components into a case-insensitive set of project paths. Today the method branches on IsOpen alone. A closed window stores the set for later, and an open one hands it straight to SelectComponentsBasedOnPendingSelection. That treats being open as the same thing as having data, and the two are different: the nodes come with a ComponentConfigTreeUpdatedEvent, which can arrive after the window is already open.

Take an open window whose tree is still empty and a request for C:\Work\Alpha.csproj. The loop over the flattened tree has nothing to visit, so validSelections stays empty, and the method ends by setting _pendingSelectionProjectFilenames to null. When the update then binds a tree that does contain Alpha, the call with null finds no stored set and returns early. ForceSelectionSync falls back to the focused node, if there is one, and the grid shows whatever that is. The request for Alpha has left no trace.

The same loss is possible inside the update handler. If a set was stored while the window was closed, and the first update after opening carries no nodes, the stored set is compared with an empty tree and then discarded. A fix placed only in SelectComponents would miss this, so the decision to keep or drop a request belongs in the method that applies it.

The second problem is the focused-node fallback. ForceSelectionSync adds the focused node whenever the selection is empty, which is sensible after an ordinary refresh. It is wrong after an explicit request that matched nothing. The comment in SelectComponents says an empty set still clears the current selection, but on the update path the fallback runs right after the request has been applied and undoes exactly that.

On the open path it is subtler. The update handler detaches OnSelectionChanged, and its comment gives the reason: programmatic selection would otherwise start syncs. SelectComponents changes the selection with the handler attached. Suppose the tree holds Alpha and Beta, Alpha has focus, and the request names Gamma. Clearing the selection probably raises the event at once, the sync sees a count of 0 with Alpha focused, and Alpha goes back in. The grid keeps showing Alpha's config object although the caller asked for Gamma, and someone could edit the wrong component.

I want one rule for both paths: a request is stored first and dropped only after it has been applied to a tree that has nodes. TryApplyPendingSelection expresses this. It returns false without touching anything when there is no stored set or when Nodes.Count is 0, and returns true once the selection has been replaced. SelectComponents always stores its set, so the newest request replaces an older one, just as it already does while the window is closed.

With that in place the Alpha example works out. SelectComponents stores the set, the empty tree makes TryApplyPendingSelection return false, and the set stays. An update without nodes changes nothing about it. The update that brings Alpha finds the set, selects Alpha's node, clears the stored set and shows Alpha's object in the grid.

For the fallback I split ForceSelectionSync. The part that copies the selection into the grid becomes ShowSelectionInPropertyGrid, and ForceSelectionSync keeps the focused-node rule and then calls it. After an applied request only the copying part runs, so the Gamma example ends with an empty selection and an empty array in SelectedObjects. When no request was applied, the update handler still uses ForceSelectionSync, so a plain refresh behaves as it does now.

An alternative is to remove the fallback altogether, but then an ordinary refresh that leaves only a focused node would show an empty grid, which is precisely what the fallback exists to prevent. Another is to keep a request waiting whenever it matches nothing, even in a populated tree. I reject that one because a late match could pull the selection away from a node the user has clicked in the meantime. A tree without nodes offers nothing to click, so waiting there is safe.

The detach and reattach pair is now needed in three places, so it moves into RunWithoutSelectionEvents, with the finally block that restores the handler even if the action throws. The calls must not be nested, since both finally blocks would attach the handler and it would then run twice per change. None of the three uses nests another, and I note the restriction on the helper.

Error handling needs some care. Today a failure while the grid is being filled after an outside request happens in the selection-changed handler, which the comment on Try describes as wrapped, so it is logged. Once SelectComponents runs the grid step itself, the same failure would reach the caller. I therefore wrap that step in Try there and extend the comment on Try to match. In the update handler the grid step is not wrapped today, and it stays that way.

ClearData belongs to the same problem. It only clears the nodes and leaves the grid to whatever event the tree happens to raise. With requests now able to wait beside an empty tree, a grid still holding the old config object would look like the answer to the request. So it clears the nodes with the handler detached and then gives the grid an empty array. I use a literal empty array rather than reading the selection back, because I would rather not rely on what the tree does with selected nodes that have just been cleared.

Some consequences are visible from outside. An empty request made while the tree is empty now waits too, and clears the selection when nodes arrive instead of letting the focused node in. Code that reads the tree's selection after an unmatched request will find nothing where it may have found the old node, and it still has to be checked that such code copes. A later refresh with no stored request can bring the focused node back through the fallback. That is the ordinary refresh rule, and I leave it alone.

Tests should pin down a request made while open with an empty tree, followed first by an update without nodes and then by one with the project, which must end up selected and in the grid. They should also cover a request for an absent project with another node focused, expecting no selection and no grid objects, both while open and when the request was stored beforehand. Two matching projects must both be selected with the first one focused. A refresh without any request must still show the focused node, and clearing the data must empty the grid.

@@ -3,9 +3,10 @@
  * config objects behind the selected nodes. New tree data arrives through
  * ComponentConfigTreeUpdatedEvent on the UI thread. Rebinding the tree reapplies any pending
  * selection and then pushes the tree selection into the grid. Outside callers select components
- * through SelectComponents, which applies at once while the window is open; otherwise it stores
- * project paths in _pendingSelectionProjectFilenames until the next tree update. Colours follow
- * ICrunchConfig and are refreshed on UIColorsChangedEvent.
+ * through SelectComponents, which applies at once while the window is open and the tree has
+ * nodes; otherwise the project paths wait in _pendingSelectionProjectFilenames until a tree
+ * update brings nodes. A request that matches nothing leaves the tree selection and the grid
+ * empty. Colours follow ICrunchConfig and are refreshed on UIColorsChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,36 @@
             if (!IsOpen)
                 return;
             
-            // The handler is detached so that rebinding and programmatic selection do not each
-            // start a sync. One explicit ForceSelectionSync runs instead, and the finally block
-            // reattaches the handler even if binding throws.
+            RunWithoutSelectionEvents(() =>
+            {
+                _treeList.BindToList(a.TreeNodes);
+
+                // An applied request decides the selection alone, so the focused node must not
+                // step in when the request matched nothing. Without a request the usual sync
+                // runs, including its fallback to the focused node.
+                if (TryApplyPendingSelection())
+                    ShowSelectionInPropertyGrid();
+                else
+                    ForceSelectionSync();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action with the selection-changed handler detached, so that rebinding and
+        /// programmatic selection do not each start a sync. The action brings the grid up to date
+        /// itself. Calls must not be nested, because each one attaches the handler again at the
+        /// end.
+        /// </summary>
+        private void RunWithoutSelectionEvents(Action action)
+        {
             _treeList.SelectionChanged -= OnSelectionChanged;
             try
             {
-                _treeList.BindToList(a.TreeNodes);
-                // Passing null makes the method use the stored pending set, if there is one.
-                SelectComponentsBasedOnPendingSelection(null);
-                ForceSelectionSync();
+                action();
             }
             finally
             {
+                // Reattached even if the action throws.
                 _treeList.SelectionChanged += OnSelectionChanged;
             }
         }
@@ -108,14 +126,23 @@
             if (_treeList.Selection.Count == 0 && _treeList.FocusedNode != null)
                 _treeList.Selection.Add(_treeList.FocusedNode);
 
+            ShowSelectionInPropertyGrid();
+        }
+
+        /// <summary>
+        /// Copies the tree selection into the grid exactly as it is; an empty selection empties
+        /// the grid.
+        /// </summary>
+        private void ShowSelectionInPropertyGrid()
+        {
             // With several nodes selected, PropertyGrid shows the properties shared by all their
             // config objects.
             _propertyGrid.SelectedObjects = _treeList.Selection.Cast<TreeListNode>().Select(a => ((ConfigTreeNode) _treeList.GetDataRecordByNode(a)).ConfigObject).ToArray();
         }
 
         /// <summary>
-        /// Logs exceptions instead of letting them escape; it wraps tree clearing and the
-        /// selection-changed handler.
+        /// Logs exceptions instead of letting them escape; it wraps data clearing, the
+        /// selection-changed handler and the grid update after an outside selection request.
         /// </summary>
         private static void Try(Action a)
         {
@@ -131,7 +158,13 @@
 
         protected override void ClearData()
         {
-            Try(_treeList.ClearNodes);
+            // The grid is emptied together with the tree. Otherwise it could keep the config
+            // objects of the old nodes while a selection request waits for new ones.
+            Try(() => RunWithoutSelectionEvents(() =>
+            {
+                _treeList.ClearNodes();
+                _propertyGrid.SelectedObjects = new object[0];
+            }));
         }
 
         public override string Caption { get { return "Component Configuration"; } }
@@ -141,22 +174,36 @@
             // Components without a SnapshotComponent are ignored. An empty resulting set still
             // clears the current selection when it is applied.
             var projectFilenames = componentsToSelect.Where(a => a.SnapshotComponent != null).Select(a => a.SnapshotComponent.ProjFilePath).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
-            if (IsOpen)
-                SelectComponentsBasedOnPendingSelection(projectFilenames);
-            else
-                _pendingSelectionProjectFilenames = projectFilenames;
-        }
-
-        /// <summary>
-        /// An explicit set takes precedence over the pending one. Either way the pending set is
-        /// cleared afterwards, so a later update does not apply it again.
-        /// </summary>
-        private void SelectComponentsBasedOnPendingSelection(HashSet<string> edit)
-        {
-            var projectFilenames = edit ?? _pendingSelectionProjectFilenames;
-
-            if (projectFilenames == null)
+
+            // The newest request replaces any older one. It is stored even while the window is
+            // open, because the tree may still be waiting for its first nodes.
+            _pendingSelectionProjectFilenames = projectFilenames;
+            if (!IsOpen)
                 return;
+
+            RunWithoutSelectionEvents(() =>
+            {
+                if (TryApplyPendingSelection())
+                    Try(ShowSelectionInPropertyGrid);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the tree selection with the nodes of the pending projects and clears the
+        /// pending set, so a later update does not apply it again. Returns false and changes
+        /// nothing when there is no pending set or the tree has no nodes; in the second case the
+        /// set keeps waiting for an update that brings nodes.
+        /// </summary>
+        /// <remarks>
+        /// Call this through RunWithoutSelectionEvents. The selection-changed handler would put
+        /// the focused node back as soon as the selection becomes empty.
+        /// </remarks>
+        private bool TryApplyPendingSelection()
+        {
+            var projectFilenames = _pendingSelectionProjectFilenames;
+
+            if (projectFilenames == null || _treeList.Nodes.Count == 0)
+                return false;
             
             var validSelections = new List<TreeListNode>();
             foreach (TreeListNode node in _treeList.FlattenTree())
@@ -179,6 +226,7 @@
                 _treeList.Selection.Add(node);
 
             _pendingSelectionProjectFilenames = null;
+            return true;
         }
 
         private void TreeList_GetStateImage(object sender, DevExpress.XtraTreeList.GetStateImageEventArgs e)
